When a prospector has queued orders but none of them can be started, the workshop just sits there and nothing says why. An order whose component and material counts disagree looks exactly like one waiting for stock, and neither names the item at fault. Please have the workshop write to the program's trace output which order it refused and what was wrong: the mismatched counts, or the missing component with its quantity, material and quality. The queue is searched again and again, so an unchanged situation must not repeat the same message. Which jobs are handed out must stay as it is.

DetermineProspectTarget has three ways of refusing an order, and all are silent. If the number of components differs from the number of materials it returns straight away. If the first component was not found it withdraws the new job, clears currentJob and nextJobToDo, and returns. If a later component fails AreItemsAvailable it does the same. GetJob then only sees that currentJob is still null and moves on, and when the loop runs out it returns null.

The cost is in telling these cases apart. A count mismatch is a fault in the order or the item definition and will not cure itself, while a shortage passes once stock arrives. From outside both are a workshop that returns null. At the point of refusal the code knows the item, the component, the quantity and the material, so that is where the explanation has to be gathered; GetJob could only say that something failed.

Writing a trace line directly at each refusal would be the simplest route, but GetJob is probably asked often while workers are idle, and each call walks the queue again. That would bury the useful line under copies of itself. Remembering only the last single message does not help either: with two blocked orders the messages alternate, so each differs from the one before and both are written every time. I therefore collect the reasons for one whole search in skipReport and compare that text with lastSkipReport, the text from the previous search. A table of reasons per order would also work, but it would need clean-up whenever an order leaves the queue, and one string per search needs none.

Take a workshop with ID 7 and one order for item A that has two components and one material. Today GetJob returns null and leaves no trace. With the new lines it still returns null, and the first search writes "Prospector 7 skipped: A (has 2 components but 1 materials)". The second search builds the same text, finds it equal to lastSkipReport and writes nothing. If a second order, for item B, then fails because 3 of component C in material M are missing at any quality, the text becomes the first reason followed by "; B (needs 3 C of M at any quality)". That differs, so it is written once.

WriteSkipReport has to run on both ways out of the search, the one that returns a job and the one that returns null. An order further down may succeed while an earlier one is blocked, and that earlier refusal is still worth knowing. The method always stores the latest text, including null when nothing was refused. So a shortage that clears and later comes back is reported again, which is what someone watching the output would expect.

The wording for the first component uses the order's own quality, with "at most" when AtMostQuality is set, while later components say "any quality" because that check passes ItemQuality.Any. I leave the current stock count out on purpose: it could change between searches and defeat the comparison. The text is still built on every failing search, which costs a few short strings; I accept that, as it only happens for refused orders.

For output I use System.Diagnostics.Trace from the standard library, fully qualified so that no new import can clash with a game type. Both new fields are plain strings that start as null and need no set-up in either constructor, and they are working state that has no place in a saved game. Existing tests call GetJob(null) and check the exception that comes out, so the new code must not fail earlier; it only reads values after a check has already refused the order. If a stock check throws halfway, reasons gathered so far carry into the next report, which can then repeat them.

A test should attach a trace listener and call GetJob twice on a workshop with one blocked order, expecting null both times and exactly one message naming the item and component. A second case with two blocked orders should also give one message over two calls, since that is where a simpler comparison breaks. A third should let the stock recover, run out again, and expect a fresh message.

@@ -28,6 +28,15 @@
         /// The single job offered to workers; null while nothing is pending.
         /// </summary>
         private ProspectJob currentJob;
+        /// <summary>
+        /// Reasons gathered by the queue search under way for orders it refused; null when none.
+        /// </summary>
+        private string skipReport;
+        /// <summary>
+        /// Reasons from the previous queue search, so an unchanged outcome is traced only once.
+        /// Not saved.
+        /// </summary>
+        private string lastSkipReport;
 
         #endregion
 
@@ -174,11 +183,38 @@
                     // can track the entry.
                     this.nextJobToDo = i;
 
+                    this.WriteSkipReport();
                     return this.currentJob;
                 }
             }
 
+            this.WriteSkipReport();
             return null;
+        }
+
+        /// <summary>
+        /// Adds the reason an order was refused to the report of the current queue search.
+        /// </summary>
+        private void NoteSkippedOrder(CraftableItem item, string reason)
+        {
+            string entry = item.ItemID + " (" + reason + ")";
+            this.skipReport = null == this.skipReport ? entry : this.skipReport + "; " + entry;
+        }
+
+        /// <summary>
+        /// Traces the refused orders of a finished queue search, unless the previous search ended
+        /// with the same reasons.
+        /// </summary>
+        private void WriteSkipReport()
+        {
+            if (null != this.skipReport && this.skipReport != this.lastSkipReport)
+            {
+                System.Diagnostics.Trace.WriteLine("Prospector " + this.ID + " skipped: " + this.skipReport);
+            }
+
+            // Also stores null, so a shortage that clears and comes back is traced again.
+            this.lastSkipReport = this.skipReport;
+            this.skipReport = null;
         }
 
         public override bool IsIdle()
@@ -309,6 +345,7 @@
             // This won't work if components aren't a 1:1 ratio with materials
             if (item.Components.Length != materials.Count)
             {
+                this.NoteSkippedOrder(item, "has " + item.Components.Length + " components but " + materials.Count + " materials");
                 return;
             }
 
@@ -345,6 +382,9 @@
             // Resource was not available in stock or map to claim.
             if (false == completed)
             {
+                this.NoteSkippedOrder(item, "needs " + item.Components[0].Quantity + " " + item.Components[0].ItemID
+                    + " of " + materials[0] + (job.AtMostQuality ? " at most " : " at ") + job.Quality + " quality");
+
                 this.currentJob.RemoveJob();
                 this.currentJob = null;
                 this.nextJobToDo = -1;
@@ -366,6 +406,9 @@
                 // Components after the first accept any quality.
                 if (false == stockman.AreItemsAvailable(this.CraftPos(), item.Components[x].ItemID, item.Components[x].Quantity, materials[x], ItemQuality.Any, true))
                 {
+                    this.NoteSkippedOrder(item, "needs " + item.Components[x].Quantity + " " + item.Components[x].ItemID
+                        + " of " + materials[x] + " at any quality");
+
                     // Any missing component withdraws the half-built job and clears the queue
                     // link.
                     this.currentJob.RemoveJob();
